In the tab layout of the block library, the selected category can stop being one of the listed tabs. This happens when the filter hides it, when the block list is rebuilt from another source, or when the layout switches to tabs with a filter active. The block list then goes blank although other tabs hold matching blocks. In the tab layout the selection should always be a listed category whenever there is one, bindings should hear when it moves, and the user's own choice should come back once it is listed again. The expander layout should keep its selection untouched.

The block library keeps two views in step: one over the blocks and one over the category names used as tabs. The selected category links them, because in the tab layout the block view presumably keeps only blocks belonging to `SelectedCategory`. The present code refreshes both views after a filter change, a rebuild and a layout change, but it never asks whether the selected category is still among the categories that survive the refresh.

The only place that chooses a category on its own is the end of `InitCategories`, which takes the first entry in sorted, filtered order. The refresh sites do something different: they call `Refresh` on the block view and then on the category view, and leave `_selectedCategory` as it was. The comment in the `Filter` setter says both filters test the filter text, so the tab list can shrink under a selection that stays put.

Take two scopes, Project holding a block named ADD_INT and Standard holding one named Scale, with Project selected. Setting `Filter` to "sca" leaves Standard as the only listed category, while `SelectedCategory` still reads Project. The block view then looks for blocks that are both in Project and match "sca", finds none, and shows an empty page beside a tab that does have a match. With the new lines the category view is refreshed first, Project is no longer in it, Standard becomes the selection, and the block view shows Scale.

A rebuild fails in the same way without any filter. If the selection is Project and `UpdateBlockList` refills the list with blocks from Standard only, the old lines refresh both views and keep Project selected, so the page is blank. An even plainer case is a list that starts empty: `InitCategories` then selects null, and nothing at the end of a later rebuild picks a real category once blocks arrive. The new lines choose Standard in both situations.

The order of the two refreshes matters. Today the block view goes first, so even a corrected selection would come too late for it. I want the category view refreshed, then the selection settled against what it lists, then the block view refreshed once with the final answer. That sequence is needed at five sites, namely the end of `UpdateBlockList`, the `Filter` setter, `ChangeDisplayMode`, and the `DisplayExpanders` and `DisplayTabs` setters, so it belongs in one private method, `RefreshViews`, rather than in five copies that can drift apart.

The obvious shortcut is to call `InitCategories` again from each of those sites. I reject it because it creates a new view instance each time, which bindings would have to be told about, and because it always jumps to the first category even when the current one is still listed. A user sitting on Standard would be thrown back to Project on every keystroke in the filter box.

A plain fallback to the first listed category has a quieter flaw. In the present code, if the filter hides Project and is then cleared, `SelectedCategory` is still Project and its blocks return. If the fallback simply overwrote the selection, clearing the filter would leave the user on Standard, which takes away something that works today. So I keep a second field, `_preferredCategory`, for the last deliberate choice, and let the visible selection differ from it while that choice is hidden.

The lookup therefore has three steps. The preferred category wins if it is listed; otherwise the current selection stays if it is listed; otherwise the first listed one is taken. The middle step keeps a stand-in stable: once Standard has replaced Project, typing more characters that still match in Standard should not move the user to another tab that sorts earlier. In the example, going from "sca" back to an empty filter lists Project again, so the selection returns there.

The `SelectedCategory` setter records the preference, but only for a value that is not null. A bound selector probably writes null back when its selected item vanishes from the items during a refresh, and that write is no decision by the user. It still sets `_selectedCategory` to null, exactly as now, and the lookup that follows the category refresh replaces it. For the same reason the settling code writes the field directly: going through the setter would record the stand-in as a preference and refresh the block view an extra time.

A change of grouping needs its own care, because a preference for a scope means nothing among category names. `InitCategories` clears the preference before selecting its first entry. If that entry is a real name, the setter records it as the new preference; if no category passes the filter, the preference stays empty and the first one to appear later is selected. The initial selection itself is the same as before.

I leave the expander layout out of it. It shows every group at once, so moving `SelectedCategory` there would only raise notifications that nobody needs. `RefreshViews` keeps the current value while `DisplayExpanders` is true. Nothing is lost by waiting, since both ways of switching to tabs shown in these lines, `ChangeDisplayMode` and the property setters, go through the same method after `_displayMode` has its new value, so a selection that went stale meanwhile is settled at the switch.

There is one ordering trap on the very first refresh. The first read of `BlockViewSource` probably sets up the grouping, on which the category names depend, and today it happens first because the block view is refreshed first. Since I now refresh the categories first, I read `BlockViewSource` into a local before touching `CategoryViewSource`. That keeps the set-up order that the code relies on at present.

Callers will notice that `SelectedCategory` can now change, with a property notification, as a result of a filter, rebuild or layout change, and only when the value really differs. The mode flags are notified as they are today; the comments claiming that a single flag is the only thing notified need a small correction. When no category is listed at all, the selection becomes null, which matches what `InitCategories` already does. The public members keep their signatures, and the library control, which creates the context and reads `EditorView` and the group state from it, is unaffected.

A test should work in the tab layout with the two scopes above. It should check that "sca" moves the selection to Standard, raises one notification and leaves Scale in the block view, and that clearing the filter brings Project back. Further cases should cover a filter that matches nothing followed by one that matches, a rebuild that drops the selected category, and a null written to `SelectedCategory` before a refresh. The last one should filter in the expander layout, confirm the selection has not moved, then switch to tabs and confirm that it lands on a listed category.

@@ -53,6 +53,11 @@
     private readonly IAcfSolution _solution;
     private string _filter = string.Empty;
     private string _selectedCategory;
+    /// <summary>
+    /// Last category chosen through SelectedCategory. It differs from _selectedCategory while that
+    /// category is not listed and another one stands in for it.
+    /// </summary>
+    private string _preferredCategory;
     private readonly List<ToolBoxItem> _toolBoxItems = new List<ToolBoxItem>();
     /// <summary>
     /// Only the initial value comes from the shared settings; changes made in this class are not
@@ -214,9 +219,55 @@
       _categoryViewSource.Filter = new Predicate<Object>(this.ShowCategory);
       // A SortDescription without a property name sorts the category strings themselves.
       _categoryViewSource.SortDescriptions.Add(new SortDescription());
+      // A preference made under another grouping means nothing among the new names.
+      _preferredCategory = null;
       // Takes the first entry in sorted, filtered order, or null when no category passes
       // ShowCategory; the setter then refreshes the block view.
       SelectedCategory = _categoryViewSource.OfType<string>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Re-runs both filters and, in tab mode, moves the selection to a listed category when the
+    /// selected one is no longer listed.
+    /// </summary>
+    private void RefreshViews()
+    {
+      // Read before the categories, because the first access installs the grouping they depend on.
+      var blockView = this.BlockViewSource;
+
+      // The categories go first: the selection is checked against them, and the block view needs
+      // the final selection.
+      this.CategoryViewSource.Refresh();
+
+      // Expander mode shows every group, so the selection is left alone until tabs are shown.
+      string category = DisplayExpanders ? _selectedCategory : this.FindListedCategory();
+      bool categoryChanged = !string.Equals(category, _selectedCategory);
+
+      // The field is set directly; the setter would record a stand-in as the preferred category
+      // and refresh the block view once more.
+      _selectedCategory = category;
+      blockView.Refresh();
+
+      if (categoryChanged)
+        NotifyPropertyChanged(() => SelectedCategory);
+    }
+
+    /// <summary>
+    /// Returns the preferred category if it is listed, else the selected one if it is listed, else
+    /// the first listed one, or null when no category is listed.
+    /// </summary>
+    private string FindListedCategory()
+    {
+      var listed = this.CategoryViewSource.OfType<string>().ToList();
+
+      if (listed.Contains(_preferredCategory))
+        return _preferredCategory;
+
+      // Keeps a stand-in stable while the filter text goes on changing.
+      if (listed.Contains(_selectedCategory))
+        return _selectedCategory;
+
+      return listed.FirstOrDefault();
     }
 
     /// <summary>
@@ -357,9 +408,9 @@
         }
       }
 
-      // Both views are refreshed because their filters read the list that was just rebuilt.
-      this.BlockViewSource.Refresh();
-      this.CategoryViewSource.Refresh();
+      // Both views are refreshed because their filters read the list that was just rebuilt, and
+      // the selected category may be missing from it.
+      this.RefreshViews();
     }
 
     /// <summary>
@@ -484,8 +535,7 @@
         {
           _filter = value;
           this.NotifyPropertyChanged(() => Filter);
-          this.BlockViewSource.Refresh();
-          this.CategoryViewSource.Refresh();
+          this.RefreshViews();
         }
       }
     }
@@ -534,7 +584,8 @@
 
     /// <summary>
     /// Does nothing if the mode is unchanged; otherwise both filters are re-run because both depend
-    /// on the mode, and only DisplayExpanders is notified here.
+    /// on the mode. Of the two mode flags only DisplayExpanders is notified here; SelectedCategory
+    /// is notified too when switching to tabs has to move it.
     /// </summary>
     private void ChangeDisplayMode(BlockLibraryDisplayMode displayMode)
     {
@@ -542,8 +593,7 @@
         return;
 
       _displayMode = displayMode;
-      this.BlockViewSource.Refresh();
-      this.CategoryViewSource.Refresh();
+      this.RefreshViews();
       NotifyPropertyChanged(() => DisplayExpanders);
     }
 
@@ -556,8 +606,7 @@
         // There is no equality check; false means Tabs, since the two modes are the only choices
         // here.
         _displayMode = value ? BlockLibraryDisplayMode.Expanders : BlockLibraryDisplayMode.Tabs;
-        this.BlockViewSource.Refresh();
-        this.CategoryViewSource.Refresh();
+        this.RefreshViews();
         NotifyPropertyChanged(() => DisplayExpanders);
       }
     }
@@ -569,10 +618,10 @@
       get { return _displayMode == BlockLibraryDisplayMode.Tabs; }
       set
       {
-        // Mirror of DisplayExpanders: false selects Expanders, and only DisplayTabs is notified.
+        // Mirror of DisplayExpanders: false selects Expanders, and of the two mode flags only
+        // DisplayTabs is notified.
         _displayMode = value ? BlockLibraryDisplayMode.Tabs : BlockLibraryDisplayMode.Expanders;
-        this.BlockViewSource.Refresh();
-        this.CategoryViewSource.Refresh();
+        this.RefreshViews();
         NotifyPropertyChanged(() => DisplayTabs);
       }
     }
@@ -589,6 +638,10 @@
       {
         // Only the block view is refreshed, because ShowCategory does not read SelectedCategory.
         _selectedCategory = value;
+        // A bound control may write null when its selected item disappears; that is not a choice,
+        // so the preferred category is kept and can be selected again once it is listed.
+        if (value != null)
+          _preferredCategory = value;
         this.BlockViewSource.Refresh();
         NotifyPropertyChanged(() => SelectedCategory);
       }
